Screens that move their content aside for an ad banner never move it back while ads are enabled. When a banner fails to load, or a screen opens with no banner configured, a zero offset is asked for but ignored, so an empty strip can stay where the banner was. Keeping the gap avoids jumps on some screens, but others would rather have the space back. Let each screen choose whether its content returns to full size once there is no banner. A choice made while the screen is open should take effect straight away. Screens that choose nothing must behave exactly as today.

The cause sits in one guard at the top of SetOffset. When the offset is 0, ShowAds is true and AdsManager.Enabled is true, the method returns before anything reaches the ads tools controller. The failed-to-load handler asks for SetOffset(0, AdsManager.OffsetDirection.None) and then hides the close button, and its own comment admits that with ads enabled only the second half does anything. ShowView has a comment saying the same about a screen that opens with no banner configured.

That is not simply a bug. A banner that fails once is probably followed by another attempt, and a layout that collapses and expands each time would be unpleasant to use. So the guard has a sensible purpose, and the trouble is only that it decides for every screen. A menu with large buttons can live with an empty strip, while a map or a long list has more use for the room. Subclasses already choose their close-button behaviour through ShowsCloseAdsButton, which the constructor sets to true, so a second choice of the same shape fits the class.

I add a protected KeepsOffsetWithoutBanner, set to true in the constructor, and make it one more condition of the guard. The condition belongs in SetOffset and not in the handlers, because every zero has to pass through there. It also reaches subclasses with their own display path: ModalViewController overrides ShowView and calls SetOffset itself with the banner configuration. Checking the choice in each handler would mean repeating it, and would miss calls made from subclasses.

Removing the guard altogether would be shorter, but it would change every existing screen, from the main menu to the players list, and none of them has asked for that. Making ShowAds return false for a screen would also let the zero through, but ShowAds decides in ShowView whether the banner configuration is looked at in the first place, so it would cost the screen its offset when a banner does exist. A separate option says only what is meant.

Take a screen at offset 65 with ads enabled, whose next banner fails to load. Today SetOffset(0, None) meets the guard, returns, and the content stays at 65. With the option left at true the result is the same. With the option set to false the guard no longer matches, SetBackgroundState(0, None) is called, and the zero goes on to the view with the old direction, as the comment on the direction field describes. A positive offset such as 65 never matches the guard, with either setting.

With ads disabled nothing differs, because the guard already fails on AdsManager.Enabled and the zero passes through. That also means the view and the ads tools controller already receive zeros in normal use, so I am not sending them a value they have never had to handle.

The choice can also change while a screen is open, and a plain auto-property would handle that badly. If the banner has already gone and its zero was dropped, setting the option to false would do nothing until some later banner event, which may never come. So the guard now records in _zeroOffsetHeld that a zero was held back, and the setter sends that zero when the option is turned off. Any offset that does get past the guard resets the record, so once a new banner has pushed the content aside, changing the option does not pull the layout back underneath it.

The setter respects ProcessingEscape, as the failed-to-load handler does. The ads tools controller is handed in from outside and is probably shared between screens, so a screen that is not active should not touch the background. In that case the held zero stays recorded, and the next ShowView settles the matter from the banner configuration. Setting the option in a subclass constructor is harmless too: no zero is held at that point, so the setter stores the value and returns. Turning the option back to true also only stores the value, and the content stays where it is until the next offset arrives.

One thing still has to be checked before a screen opts in: whether AdsManager clears BannerConfiguration when a banner goes away. If it keeps an old value, a reopened screen takes the offset from that value again, whatever the option says. That is how reopening works today, and I leave it alone. The comments that describe a zero as always ignored with ads enabled become false, so they need rewording along with the guard.

Tests should pin down the default first: with ads enabled, an offset of 65 followed by a zero leaves the view at 65 and sends nothing to the background. With the option off, the same sequence gives the view 0 with the earlier direction. A third case turns the option off after the zero was held and expects the view to move at once, and a fourth does so after a new banner offset has arrived and expects no movement. The last repeats the third on an inactive screen and expects no call to the ads tools controller.

@@ -3,7 +3,8 @@
  * AdsManager are turned into an offset and a direction, which go to the ads tools controller for
  * the background and to the view for the layout. Handlers are subscribed in Subscribe and removed
  * in Hide, so only shown controllers react. Subclasses pick close-button behaviour through
- * ShowsCloseAdsButton.
+ * ShowsCloseAdsButton, and whether the content stays aside once the banner is gone through
+ * KeepsOffsetWithoutBanner.
  */
 using Planet.Ads;
 using Planet.Controller.Shared.AdsTools;
@@ -23,6 +24,11 @@
         /// Last offset sent to the view; repeated identical offsets are skipped.
         /// </summary>
         private int _offset;
+        private bool _keepsOffsetWithoutBanner;
+        /// <summary>
+        /// True after SetOffset held back a zero offset, until another offset is passed on.
+        /// </summary>
+        private bool _zeroOffsetHeld;
         /// <summary>
         /// Holds the direction of the last positive offset, so a zero offset is passed along with
         /// the old direction.
@@ -34,6 +40,27 @@
             _view = view;
             _adsToolsController = adsToolsController;
             ShowsCloseAdsButton = true;
+            KeepsOffsetWithoutBanner = true;
+        }
+
+        /// <summary>
+        /// Chooses what happens to the content while ads are enabled but there is no banner, because
+        /// it failed to load, was hidden or is not configured. When true, the content stays where
+        /// the last banner put it, so it does not jump between banners. When false, the content
+        /// takes the free space back.
+        /// </summary>
+        protected bool KeepsOffsetWithoutBanner
+        {
+            get { return _keepsOffsetWithoutBanner; }
+            set
+            {
+                _keepsOffsetWithoutBanner = value;
+                // A zero held back earlier is sent now, since no further banner event may come.
+                // An inactive screen leaves the background alone; its next ShowView sets the offset.
+                if (value || !_zeroOffsetHeld || !ProcessingEscape)
+                    return;
+                SetOffset(0);
+            }
         }
 
         /// <summary>
@@ -58,8 +85,8 @@
         protected void AdsManagerOnBannerAdFailedToLoad()
         {
             if(!ProcessingEscape)return;
-            // With ads enabled, SetOffset ignores a zero, so here only the close button is
-            // actually hidden.
+            // With ads enabled, SetOffset holds this zero back while KeepsOffsetWithoutBanner is
+            // true, and then only the close button is actually hidden.
             SetOffset(0, AdsManager.OffsetDirection.None);
             _adsToolsController.HideCloseButton();
         }
@@ -75,7 +102,8 @@
         {
             base.ShowView(nonStackable);
             // When ads are off or no banner is configured, the offset is cleared, though SetOffset
-            // still ignores that zero while AdsManager.Enabled is true.
+            // still holds that zero back while both AdsManager.Enabled and
+            // KeepsOffsetWithoutBanner are true.
             if (ShowAds)
             {
                 if (AdsManager.Enabled && AdsManager.BannerConfiguration != null)
@@ -110,10 +138,15 @@
 
         protected void SetOffset(int offset, AdsManager.OffsetDirection offsetDirection = AdsManager.OffsetDirection.None)
         {
-            // In this class ShowAds is always true, so a zero offset is ignored whenever ads are
-            // enabled and an existing banner offset stays in place.
-            if (offset == 0 && ShowAds && AdsManager.Enabled)
+            // In this class ShowAds is always true, so with ads enabled KeepsOffsetWithoutBanner
+            // decides about a zero offset: when it is true, the zero is only remembered and an
+            // existing banner offset stays in place.
+            if (offset == 0 && ShowAds && AdsManager.Enabled && KeepsOffsetWithoutBanner)
+            {
+                _zeroOffsetHeld = true;
                 return;
+            }
+            _zeroOffsetHeld = false;
             // The background is updated before the duplicate check, because the ads tools
             // controller keeps its own last offset.
             _adsToolsController.SetBackgroundState(offset, offsetDirection);
